Some settings hold several values in one comma-separated text, but the settings service can only return that text whole. Each caller has to split it, and stray spaces, doubled commas or a missing setting then produce bad entries. Callers should be able to ask for such a setting as clean, separate entries, with none when nothing is configured. Existing reads must keep returning exactly what they do today.

AsString is the closest thing the service offers for a setting that holds several values. It hands back Convert.ToString(objVal(settingKey)), one piece of text, with "" for a missing setting. That is right for a plain text read, but it leaves list handling to the caller. CaseDocket already does this: it reads WebPublicIPs and splits it on a comma itself, so the convention of comma-separated settings exists in the program without the settings class knowing about it.

The trouble with a bare split is what it does to text typed by a person. For "A, B,,C", splitting what AsString returns gives four entries: "A", " B" with a leading space, an empty one, and "C". An exact comparison against "B" then fails. A missing setting is odder still, because splitting "" yields one empty entry rather than none, so a count or a prefix check on the result can mislead. With the new AsStringList the first text gives "A", "B" and "C", and the missing setting gives an empty list.

I build it on AsString instead of calling objVal directly. AsString already turns null into "", so the split needs no null check of its own, and the list read picks up the same cached value as every other read that goes through objVal. Changing AsString to tidy its text is not an option, since callers use its result as it stands and a space or comma may matter to them. I also keep the separator fixed at a comma: it is the only one I know to be in use, and a parameter for others would be a guess. The result is a List<string>, so callers can count it, loop over it or call Contains without converting.

Entries keep their stored order and their case, and repeated entries stay, because the settings class has no basis for deciding that two values mean the same thing. Only surrounding whitespace and blank entries go. Text without a comma comes back as a single entry, and text made only of commas and spaces comes back empty. There is no quoting, so a value that itself contains a comma cannot be expressed; that matches a plain split. The comment on AsString says AsBoolean relies on the empty string, and that now holds for the list read too, so it should say so. The summary at the top names the methods that read through objVal and needs the new one as well.

Tests should pin down "A, B,,C" giving three trimmed entries in order, a missing setting giving an empty, non-null list, a single value giving one entry, and " , " giving none. It is also worth asserting that AsString still returns "A, B,,C" untouched. I leave the splitting in CaseDocket alone: moving it over would change the entries it sees, and that deserves its own check.

@@ -2,11 +2,12 @@
  * Serves application settings and lookup data and maintains division, case type and court type
  * groups. Each public method hands BaseBussinessHelper.Execute a repository sequence and a lambda
  * naming the repository method to call: the ISettings sequence in every case except court type
- * presentations, which use the ICourtType one. AsBoolean, AsInt32, AsInt64, AsDecimal and AsString
- * all read through objVal, which checks the base class cache before the repository and caches what
- * it fetches for an hour. The template access, breach statement, unsubscribe and logging
- * permission calls pass User.PartyId so the repository knows the acting party. The group add and
- * remove methods also go through the base Logging helper with an action label and their arguments.
+ * presentations, which use the ICourtType one. AsBoolean, AsInt32, AsInt64, AsDecimal, AsString
+ * and AsStringList all read through objVal, which checks the base class cache before the
+ * repository and caches what it fetches for an hour. The template access, breach statement,
+ * unsubscribe and logging permission calls pass User.PartyId so the repository knows the acting
+ * party. The group add and remove methods also go through the base Logging helper with an action
+ * label and their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,32 @@
         #region [AsString]
         /// <summary>
         /// Convert.ToString(object) turns null into an empty string, so a missing setting comes
-        /// back as "" rather than null. AsBoolean relies on this.
+        /// back as "" rather than null. AsBoolean and AsStringList rely on this.
         /// </summary>
         public string AsString(string settingKey)
         {
             return Convert.ToString(objVal(settingKey));
+        }
+        #endregion
+
+        #region [AsStringList]
+        /// <summary>
+        /// Reads a setting that holds several values separated by commas. Entries are trimmed and
+        /// blank ones are left out, so "A, B,,C" gives "A", "B" and "C". Order, case and repeated
+        /// entries are kept. A missing setting gives an empty list, never null.
+        /// </summary>
+        public List<string> AsStringList(string settingKey)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string part in AsString(settingKey).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+
+            return result;
         }
         #endregion
 
